The sound settings screen fails badly when its input is not what it expects. A missing device, a product id that is not a number, or a device row without its device message all end in bare NullReferenceException or FormatException text that says nothing about the cause. In the click and knob handlers the same faults, or a knob value that does not fit a signed byte, surface as unhandled exceptions. A switch or knob whose name is not recognised still sends a frame. Failures should name what went wrong, and the handlers should tell the user and send nothing.

RefreshForm starts by turning the row's "proid" text into a number with int.Parse and then, for product 17, casts the row's "mess" value with as DevMess and reads eight knob values and four switch flags out of mess.Sound. The click handlers and Kob_ValueChanged each do the same as cast again, write one field back as an sbyte and hand the whole Sound object to FrameBuild.BuildFrame with 27 and false. None of these paths checks anything, so every bad input turns into whatever exception the runtime raises at the first point where it trips.

The existing comments already admit four of these faults. One says int.Parse throws if the "proid" text is not a whole number. Another says the as cast yields null when the row holds no DevMess, so the Sound reads throw. A third says a renamed switch matches no case, changes no field and still sends a frame. A fourth says Convert.ToSByte throws outside -128..127. These are the weak points I want to deal with.

For RefreshForm, which FrmMain calls directly through frmSound.RefreshForm(), I keep it throwing, because the caller decides what to do with a form that cannot be filled, but I make the exceptions say something useful. A null CurDevRow becomes an InvalidOperationException saying no device is selected. The product id is read as an object first and parsed with int.TryParse; a null value or text that does not parse becomes a FormatException whose message quotes the value found. For example, a "proid" of "17a" today gives the framework's generic "Input string was not in a correct format." and the new line gives a message that names "17a" and says the sound settings cannot be shown. A DBNull value prints as an empty string inside the quotes, and that still fails TryParse as before.

The DevMess lookup appears four times, so I pull it into one private helper, GetCurrentMess, that checks CurDevRow, reads "mess" and throws InvalidOperationException when the value is not a DevMess. The message states what was found: "null" when the value is missing, otherwise the type name, so a row carrying DBNull reports DBNull instead of a NullReferenceException several lines later at mess.Sound.BassDive. RefreshForm calls the helper in place of the as cast, and the comment above that line changes, since the old one describes a failure that no longer happens.

I considered checking mess.Sound for null inside the helper as well, but the handlers assign fields of mess.Sound directly, and the kind of member Sound is still has to be checked. A null comparison would fail to compile against a value type, so I leave that check out rather than guess.

The event handlers cannot simply throw. An exception escaping a MouseClick or ValueChanged handler is unhandled in a WinForms app and takes the process down, or at best shows the generic crash dialog. So the handlers catch the InvalidOperationException from GetCurrentMess, show its message through a small ShowSoundError helper that calls MessageBox.Show with the form as owner, the form's Text as caption and a warning icon, and return before BuildFrame. Sending a frame built from a half-updated or missing Sound object is worse than sending nothing.

In Switch_SoundOnMouseClick I leave the pnl_Sound.Enabled line where it is, so the panel still mirrors the switch as it does now. Only the mess lookup becomes guarded. Moving the panel update behind the check would change visible behaviour that the task does not ask about.

For switch_MouseClick, the sender is cast with as SwitchTest and then dereferenced through switchtest.Name. A sender of another type would throw a NullReferenceException there, so I check for null first and report the sender's type. For the name match I add a default case that reports the unrecognised switch name and returns, so no frame is sent. The comment above the switch statement then says that an unrecognised name sends nothing. This is the one deliberate behaviour change on the wire: a switch with a name that matches no case no longer triggers BuildFrame. Today such a frame only repeats the unchanged Sound object, so nothing the device relies on is lost.

Kob_ValueChanged gets the same treatment for the sender cast, the mess lookup and an unknown knob name, which today falls through the switch and still sends a frame. The overflow case needs more care. Each case line calls Convert.ToSByte on its knob's Value, and I could wrap the whole switch in a try block. But that would re-indent eight case bodies and reshape the handler for a single failure mode. Checking the range up front is cleaner. Convert.ToSByte on a float goes through double and rounds half to even, and so does Math.Round on a double by default. So I round the value the same way and refuse it when the result is NaN or lies below sbyte.MinValue or above sbyte.MaxValue. Anything that passes converts without overflow. The cast to double works whether Value is a float, as the existing comment says, or a decimal.

As an example, a knob value of 3F rounds to 3 under both the present and the new lines and is stored as 3, as before. A value of 127.5F rounds to 128. Today the Convert.ToSByte call throws an OverflowException out of the event handler; with the check it produces a warning naming the knob, the value and the -128 to 127 range, and no frame is sent. With the designer range of -6 to 6 this should not happen through the UI. It can only happen if a range is widened later or a value is set from code, for example by RefreshForm copying a corrupted stored value back into a knob. The comment on the kob_Emperor case that says Convert.ToSByte throws outside -128..127 has to change to say the range is refused above. The comment about every knob change sending the full Sound object stays true for the cases that succeed.

One interaction is worth keeping in mind. RefreshForm assigns knob values, which probably raises ValueChanged. If the device message is missing, though, RefreshForm throws from GetCurrentMess before any knob is touched, so no message boxes pile up during a refresh. The ValueChanged path only reports errors after the row has already been checked.

The exceptions callers see from RefreshForm change type in two cases. A missing CurDevRow or DevMess now raises InvalidOperationException instead of NullReferenceException. A null "proid" raises FormatException instead of NullReferenceException. FrmMain only calls RefreshForm and SetLanguage, and a handler there that catches a specific exception type would still need checking, though nothing suggests one exists. The public signatures of RefreshForm and SetLanguage stay the same, and the new members are private.

A test should pin down that a "proid" of "17a" raises FormatException with "17a" in the message, and that a row with proid 17 and a null or DBNull "mess" raises InvalidOperationException naming what was found. A test should also show that a valid row still fills the knobs exactly as before. For the handlers, a test can raise ValueChanged on a knob whose Value rounds outside the sbyte range and assert that no frame is built, provided FrameBuild can be observed in tests, which still has to be checked.

@@ -52,8 +52,16 @@
 			RefreshForm();
 		}
 		public void RefreshForm() {
-			// int.Parse throws if the row's "proid" text is not a whole number.
-			int proid=int.Parse(CSysMess.CurDevRow["proid"].ToString());
+			if (CSysMess.CurDevRow==null) {
+				throw new InvalidOperationException("No device is selected, so its sound settings cannot be shown.");
+			}
+			// A "proid" that is missing or is not a whole number is reported with the value that
+			// was found, instead of a bare FormatException or NullReferenceException.
+			object proidValue=CSysMess.CurDevRow["proid"];
+			int proid;
+			if (proidValue==null || !int.TryParse(proidValue.ToString(),out proid)) {
+				throw new FormatException(string.Format("The product id \"{0}\" of the current device is not a whole number, so its sound settings cannot be shown.",proidValue));
+			}
 			// Only proid 17 gets the editable controls; any other value shows only the permission
 			// message.
 			if (proid==17) {
@@ -61,9 +69,9 @@
 				this.myLable1.Visible=false;
 				this.lbl_Yx.Visible=true;
 				this.switch_SoundOn.Visible=true;
-				// The "as" cast yields null if the row holds no DevMess, and the Sound reads below
-				// would then throw.
-				DevMess mess=CSysMess.CurDevRow["mess"] as DevMess;
+				// Throws an InvalidOperationException that names what the row holds when it holds
+				// no DevMess.
+				DevMess mess=GetCurrentMess();
 				this.kob_BassDive.Value=mess.Sound.BassDive;
 				this.kob_BassPotency.Value=mess.Sound.BassPotency;
 				this.kob_Emperor.Value=mess.Sound.Emperor;
@@ -105,12 +113,44 @@
 			this.switch_SurRounOn.SwitchImage=CSysMess.SysLang=="L001"?Resources.switchon:Resources.switchon_en;
 		}
 		
+		/// <summary>
+		/// Returns the DevMess held by the current device row, or throws an
+		/// InvalidOperationException that says what was found instead.
+		/// </summary>
+		DevMess GetCurrentMess()
+		{
+			if (CSysMess.CurDevRow==null) {
+				throw new InvalidOperationException("No device is selected, so there are no sound settings to use.");
+			}
+			object value=CSysMess.CurDevRow["mess"];
+			DevMess mess=value as DevMess;
+			if (mess==null) {
+				throw new InvalidOperationException(string.Format("The current device holds no sound settings: its \"mess\" value is {0}.",value==null?"null":value.GetType().Name));
+			}
+			return mess;
+		}
+		
+		/// <summary>
+		/// Tells the user why a sound setting was not sent to the device.
+		/// </summary>
+		void ShowSoundError(string message)
+		{
+			MessageBox.Show(this,message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+		
 		void Switch_SoundOnMouseClick(object sender, MouseEventArgs e)
 		{
 			// Reads the switch state as it stands when the click handler runs and mirrors it onto
 			// the panel.
 			this.pnl_Sound.Enabled=this.switch_SoundOn.Switch;
-			DevMess mess=CSysMess.CurDevRow["mess"] as DevMess;
+			DevMess mess;
+			try {
+				mess=GetCurrentMess();
+			}
+			catch (InvalidOperationException ex) {
+				ShowSoundError("The sound setting was not sent: "+ex.Message);
+				return;
+			}
 			// Convert.ToSByte turns the bool into 1 or 0.
 			mess.Sound.SoundOn=Convert.ToSByte(this.switch_SoundOn.Switch);
 			FrameBuild.BuildFrame(CSysMess.CurDevRow,mess.Sound,27,false);
@@ -118,10 +158,21 @@
 		
 		void switch_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			var mess=CSysMess.CurDevRow["mess"] as DevMess;
 			SwitchTest switchtest=sender as SwitchTest;
-			// The case is picked by control Name, so a renamed switch matches no case, changes no
-			// field, and still sends a frame.
+			if (switchtest==null) {
+				ShowSoundError(string.Format("The sound setting was not sent: the switch handler was raised by {0}, which is not a switch.",sender==null?"null":sender.GetType().Name));
+				return;
+			}
+			DevMess mess;
+			try {
+				mess=GetCurrentMess();
+			}
+			catch (InvalidOperationException ex) {
+				ShowSoundError("The sound setting was not sent: "+ex.Message);
+				return;
+			}
+			// The case is picked by control Name; a renamed switch matches no case, is reported,
+			// and sends no frame.
 			switch (switchtest.Name) {
 				case "switch_EmperorOn":
 					mess.Sound.EmperorOn=Convert.ToSByte(this.switch_EmperorOn.Switch);					
@@ -132,6 +183,9 @@
 				case "switch_BoostOn":mess.Sound.BoostOn=Convert.ToSByte(this.switch_BoostOn.Switch);
 					
 					break;
+				default:
+					ShowSoundError(string.Format("The sound setting was not sent: the switch {0} is not a known sound setting.",switchtest.Name));
+					return;
 			}
 			FrameBuild.BuildFrame(CSysMess.CurDevRow,mess.Sound,27,false);
 		}
@@ -139,12 +193,30 @@
 		void Kob_ValueChanged(object sender, EventArgs e)
 		{
 			var kob=sender as KobText;
-			DevMess mess=CSysMess.CurDevRow["mess"] as DevMess;
+			if (kob==null) {
+				ShowSoundError(string.Format("The sound setting was not sent: the knob handler was raised by {0}, which is not a knob.",sender==null?"null":sender.GetType().Name));
+				return;
+			}
+			DevMess mess;
+			try {
+				mess=GetCurrentMess();
+			}
+			catch (InvalidOperationException ex) {
+				ShowSoundError("The sound setting was not sent: "+ex.Message);
+				return;
+			}
+			// Convert.ToSByte below rounds to the nearest whole value, ties to even, and would throw
+			// outside -128..127, so a value that rounds outside that range is refused here.
+			double rounded=Math.Round((double)kob.Value);
+			if (double.IsNaN(rounded) || rounded<sbyte.MinValue || rounded>sbyte.MaxValue) {
+				ShowSoundError(string.Format("The sound setting was not sent: knob {0} holds {1}, which is outside {2} to {3}.",kob.Name,kob.Value,sbyte.MinValue,sbyte.MaxValue));
+				return;
+			}
 			switch (kob.Name) {
 				case "kob_Emperor":
-					// Convert.ToSByte rounds a float to the nearest whole value and throws outside
-					// -128..127; with the designer range of -6 to 6 in steps of 1, a value of 3F
-					// is stored as 3.
+					// Convert.ToSByte rounds a float to the nearest whole value; the range check above
+					// has already refused anything outside -128..127. With the designer range of -6
+					// to 6 in steps of 1, a value of 3F is stored as 3.
 					mess.Sound.Emperor=Convert.ToSByte(this.kob_Emperor.Value);
 					break;
 				case "kob_SurRoun":
@@ -168,6 +240,9 @@
 				case "kob_SpaceSense":
 					mess.Sound.SpaceSense=Convert.ToSByte(this.kob_SpaceSense.Value);					
 					break;
+				default:
+					ShowSoundError(string.Format("The sound setting was not sent: the knob {0} is not a known sound setting.",kob.Name));
+					return;
 			}
 			// Every knob change sends a frame with the full Sound object, not only the field that
 			// changed.
